The Saldeo tax-info tests only exercise the worker with VAT switched on. There is no case that sends ZUS alone, and no case where a DRA is present but must not go out, either because ZUS was not requested or because the DRA is not approved. The "nothing to send" cases also check only the declarations file, not the assurances file. The tests should cover sending only ZUS, where VAT stays out even though an approved VAT7 exists. They should also confirm that an unrequested or unapproved DRA never reaches the assurances file, so that regressions in either switch are caught.

Today the `Wyslij` helper always builds `EksportTaxInfoWorkerParams` with `WyslijVAT = true`. Only `WyslijZus` is left to the caller, through `bool zus = false`. Every test therefore runs with VAT on. The worker's own VAT switch is never tried in the off position. The file's header comment says so: the helper "runs the worker for the month with VAT always on".

This leaves a real gap. The one test that sends ZUS, `ZatwierdzonyVatIDraMiesiacaTrafiajaDoSaldeo`, sends VAT at the same time and expects two success lines. Nothing shows that the two switches are independent. If the worker ignored `WyslijVAT`, or if sending ZUS depended on VAT going out first, every current test would still pass. The opposite direction has a gap too. No test puts a DRA in the base and then checks that it stays home, either because `WyslijZus` is false or because the DRA is not approved. The approval rule is only pinned for VAT7, in the theory with `zatwierdzona` false.

The smallest change that opens this up is an option on the test helper itself. `Wyslij` gets a `bool vat = true` parameter, placed after `zus`, and it is passed straight into `WyslijVAT`. The default keeps every existing call site (`Wyslij(baza, 3)`, `Wyslij(baza, miesiac)`, `Wyslij(baza, 3, zus: true)`) behaving exactly as now. Putting it last means the positional `zus` argument keeps its meaning. The header comment then says VAT is on unless the test turns it off.

I considered writing a separate helper for the ZUS-only case, or building the worker inline in the new test. Both would duplicate the `FirmaWSaldeo` linking, the context creation and the cast to `MessageBoxInformation`. `Wyslij` already sets all of that up, and it only hard-codes this one value. A parameter is the natural extension, and it mirrors the existing `zus` one.

With the option in place, the first new case is a Fact that adds an approved VAT7 and an approved DRA for March, then sends with `zus: true, vat: false`. The VAT7 is there deliberately. Without it, a missing declarations file would prove nothing. With it, an absent declarations file shows that switching VAT off really keeps an eligible declaration back. The DRA fields are 200, 80, 10 and 0 with a due day of 15. Under the rule the first test already relies on, scale as given, they should come out as ZUS51 to ZUS54 "200", "80", "10" and "0", with TYPE "EMPLOYEES", PERIOD "202403" and DEADLINE "2024-04-15".

For the message, the first test's comment says there is one success line for each kind sent, and that test expects "Operacja wykonana poprawnie" twice joined by a newline. With only ZUS sent, the same rule gives a single "Operacja wykonana poprawnie". I assert that exactly, along with the Information type the first test already checks. If the worker reports the ZUS-only run differently, this assertion is exactly where I want to find out.

The second new case is a Theory with two rows. An approved DRA sent with `zus` false, and an unapproved DRA sent with `zus` true. In both rows an approved VAT7 is present and VAT is on, so VAT still goes out. The declarations file must exist with a single TAX, and the assurances file must not exist. Compared with a version without the VAT7, this makes the case sharper: it shows that declining the DRA does not abort the whole run.

For that Theory, the message assertion is deliberately `Assert.Contains("Operacja wykonana poprawnie", msg.Text)` rather than an exact match. In the `zus` false row the text should be exactly one success line, just as in `WyslanyVatMaRodzajOkresuIWartosc`. In the unapproved row, ZUS was requested but there was nothing to send. The worker probably appends some "nothing to send" line for that kind, and I do not want to invent its wording. Containing the success line is enough to show VAT went through, and the file checks carry the real weight.

The `Dodaj` helper already supports everything needed. It takes any `Deklaracja`, a `zatwierdzona` flag and a payment day, so the DRA rows reuse it with `dzien: 15` and the flag passed through. Since the default `miesiecy` is 1, the DRA period is the March month, matching `Marzec`.

I also sharpen the existing theory `NicNieJestWysylaneBezZatwierdzonejDeklaracjiOkresu`. It currently asserts only that the declarations file is absent. Because it sends with `zus` left false and never adds a DRA, the assurances file must be absent as well. Adding that check costs one line and states the case's claim fully: nothing at all is written. Its summary says "none of them creates the declarations file", so that wording has to gain ", nor the assurances file" to stay true.

Take an example. Under the present lines, a call `Wyslij(baza, 3, zus: true)` with a VAT7 of 100 and the DRA above produces both files and two success lines; there is no way to ask for ZUS alone. Under the new lines, `Wyslij(baza, 3, zus: true, vat: false)` on the same base should produce only the assurances file, holding one ASSURANCE with ZUS51 "200", and the message "Operacja wykonana poprawnie". In the second example, `Wyslij(baza, 3, false)` on a base with the VAT7 and an approved DRA should give one TAX in the declarations file and no assurances file.

No edge case around the period arises here, because everything sits in March and is sent for month 3. Quarter handling is already covered by the other theories. No shared code outside the test class changes. `Wyslij` is private to the class, so the new parameter affects nothing else.

@@ -2,7 +2,7 @@
  * Tests EksportTaxInfoWorker, which sends the service the VAT and, when asked, ZUS amounts of
  * approved declarations for a chosen month. Dodaj saves a declaration with its period and one
  * payment whose due date becomes DEADLINE. Wyslij links the company, runs the worker for the month
- * with VAT always on and returns its message. The tests then read the declarations and assurances
+ * with VAT on unless a test turns it off and returns its message. The tests then read the declarations and assurances
  * files the service stored, or check that they were not created.
  */
 using System.IO;
@@ -42,11 +42,11 @@
             });
         }
 
-        static MessageBoxInformation Wyslij(BazaZSaldeo baza, int miesiac, bool zus = false)
+        static MessageBoxInformation Wyslij(BazaZSaldeo baza, int miesiac, bool zus = false, bool vat = true)
         {
             baza.FirmaWSaldeo("77", "PL5260250274", linked: true);
             Context cx = baza.Kontekst();
-            var p = new EksportTaxInfoWorkerParams(cx) { Okres = new YearMonth(2024, miesiac), WyslijVAT = true, WyslijZus = zus, OdpowiedzSaldeo = 1 };
+            var p = new EksportTaxInfoWorkerParams(cx) { Okres = new YearMonth(2024, miesiac), WyslijVAT = vat, WyslijZus = zus, OdpowiedzSaldeo = 1 };
             return (MessageBoxInformation)new EksportTaxInfoWorker(cx) { Params = p }.Dzialaj();
         }
 
@@ -81,9 +81,30 @@
             }
         }
 
+        [Fact]
+        public void SamaDraTrafiaDoSaldeoGdyVatJestWylaczony()
+        {
+            using (var baza = new BazaZSaldeo())
+            {
+                // An approved VAT7 of the same month must stay behind when VAT is switched off.
+                Dodaj(baza, new VAT7 { DoZaplaty = 100m });
+                Dodaj(baza, new DRA { Społeczne = new Currency(200m, "PLN"), Zdrowotne = new Currency(80m, "PLN"),
+                    Fundusze = new Currency(10m, "PLN"), FEP = new Currency(0m, "PLN") }, dzien: 15);
+                var msg = Wyslij(baza, 3, zus: true, vat: false);
+                Assert.True(msg.Type == MessageBoxInformationType.Information, msg.Text);
+                // A single success line, as only one kind is sent.
+                Assert.Equal("Operacja wykonana poprawnie", msg.Text);
+                Assert.False(File.Exists(Plik(baza, SaldeoPulpit.Store.DeclarationsFile)));
+                XElement zus = XElement.Load(Plik(baza, SaldeoPulpit.Store.AssurancesFile)).Elements("ASSURANCE").Single();
+                Assert.Equal(new[] { "EMPLOYEES", "202403", "2024-04-15", "200", "80", "10", "0" },
+                    Pola(zus.Element("ASSURANCE_DETAILS"), "TYPE", "PERIOD", "DEADLINE", "ZUS51", "ZUS52", "ZUS53", "ZUS54"));
+            }
+        }
+
         /// <summary>
         /// Worked cases: a January–March quarter asked for February, an unapproved March
-        /// declaration, and no declaration at all; none of them creates the declarations file.
+        /// declaration, and no declaration at all; none of them creates the declarations file,
+        /// nor the assurances file.
         /// </summary>
         [Theory]
         [InlineData(3, true, 2)]   // a quarter outside its last month
@@ -100,6 +121,7 @@
                 var msg = Wyslij(baza, miesiac);
                 Assert.StartsWith("Brak informacji podatkowych do wysłania", msg.Text);
                 Assert.False(File.Exists(Plik(baza, SaldeoPulpit.Store.DeclarationsFile)));
+                Assert.False(File.Exists(Plik(baza, SaldeoPulpit.Store.AssurancesFile)));
             }
         }
 
@@ -116,5 +138,23 @@
                 Assert.Equal(new[] { rodzaj, wartosc }, Pola(tax.Element("TAX_DETAILS"), "PERIOD_TYPE", "TAX_VALUE"));
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]   // ZUS not asked for
+        [InlineData(false, true)]   // DRA not approved
+        public void DraNieJestWysylanaBezZusLubZatwierdzenia(bool zatwierdzona, bool zus)
+        {
+            using (var baza = new BazaZSaldeo())
+            {
+                Dodaj(baza, new VAT7 { DoZaplaty = 100m });
+                Dodaj(baza, new DRA { Społeczne = new Currency(200m, "PLN"), Zdrowotne = new Currency(80m, "PLN"),
+                    Fundusze = new Currency(10m, "PLN"), FEP = new Currency(0m, "PLN") }, zatwierdzona: zatwierdzona, dzien: 15);
+                var msg = Wyslij(baza, 3, zus);
+                // VAT still goes out on its own.
+                Assert.Contains("Operacja wykonana poprawnie", msg.Text);
+                Assert.Single(XElement.Load(Plik(baza, SaldeoPulpit.Store.DeclarationsFile)).Elements("TAX"));
+                Assert.False(File.Exists(Plik(baza, SaldeoPulpit.Store.AssurancesFile)));
+            }
+        }
     }
 }
